The code that writes the teacher list to Excel repeats itself more than it should. Each of the thirteen columns spells out its own heading check and its own null-to-empty conversion. The heading list is split again on every pass of the loop that copies it, and the saved file's location is worked out a second time just to return it. Adding or reordering a column means editing a long line where a slip is easy to miss. Please simplify the export so that each rule is stated once. The exported workbook, its headings, column positions, cell text and download name must stay exactly as they are.

The thirteen cell lines in the export all have the same shape. Each asks whether ListHead contains a heading, picks a cell by row + isTitle and a fixed column number, and writes either an empty string or the property's ToString(). Only three things differ from line to line: the column number, the heading and the property. The property is named twice per line, once for the null test and once for the conversion, so a copied line can test one field and write another and still compile.

The same habit shows up in two smaller spots. The heading list is filled by a loop that calls ListHead.Split('#') in its condition and again in its body. With the 13 entries the comment mentions, that is fourteen splits for the condition and thirteen for the body, all to copy an array that one split already yields. At the end, the workbook is saved to path, and then Server.MapPath is called again to build file, which the comment describes as the same mapped path.

I want the cell rule to live in one private method that takes the sheet, the row, the column, the heading and the value. I call it SetListCell and put it in the export region with the constructor, since it reads the instance field ListHead. Being private, it does not become a controller action. Taking the value as object lets one method serve text, numbers and dates alike: ToString() is virtual, so a boxed number or date yields the same text as a direct call. A non-nullable value type never boxes to null, so those columns always write their text, as they do today.

A more ambitious design would be a table of headings and accessors that also derives the column number. I decide against it because the comment above these lines says the indexes 0 to 12 are fixed. Today, taking a heading out of ListHead skips that cell and leaves later values in their numbered columns. Deriving positions would shift them, which is a different result and not a simplification. I therefore keep the explicit numbers and the substring check exactly as they are, including the use of IndexOf without a comparison argument.

Take a record whose F_Department is null and whose F_GoodNum is 7. Under the present lines, column 2 fails its null test and gets "", while column 9 gets "7". Under the new lines, SetListCell receives null with the heading "部门" and writes "" to column 2, then receives a boxed 7 with "点赞" and writes "7" to column 9. If "点赞" were absent from ListHead, both forms would leave column 9 of that row untouched.

There is one small shift in evaluation. The property is now read before the heading check, because it is passed as an argument. The old lines read it only once the heading was found. These are probably plain entity properties with no side effects, so this should not matter, and with every heading present each of them is read anyway.

For the heading list, I keep the declared type IList<string> and assign the result of a single split. An array implements that interface, so code that reads Count or indexes into it keeps compiling. The array is fixed in size, which would only matter if something added to it later, and a list of column headings has no reason to grow. For the return value, I pass path straight to File, because that is the very string SaveXls has just written to. The content type and FileName arguments are unchanged, so the download looks the same.

A test should pin the workbook rather than the method: export one record with every field set and one with null text fields, then check the header row, the text in each of the thirteen columns and the empty cells. A second case with one heading removed from ListHead should confirm that its column stays blank in the data rows while the later values keep their positions. That last case is the one a future tidy-up would most easily break.

@@ -55,6 +55,18 @@
             // List passes this value to the view as TypeId, and List_Data puts it into every row's
             // edit link as AllTypeId (placeholder {7}).
             this.baseTypeId = 10410;
+        }
+
+        /// <summary>
+        /// Writes one export cell as text, or as empty when the value is null. The cell is left
+        /// untouched when ListHead does not contain the heading.
+        /// </summary>
+        private void SetListCell(ExcelWorksheet sheet, int rowIndex, int columnIndex, string head, object value)
+        {
+            if (ListHead.IndexOf(head) >= 0)
+            {
+                sheet.Cells[rowIndex, columnIndex].Value = (value == null ? "" : value.ToString());
+            }
         }
 
         #endregion 导出
@@ -429,13 +441,9 @@
         /// </summary>
         public FileResult List_Excel(List<T_CmsTeacher> models)
         {
-            IList<string> headList = new List<string>();
             // headList is a copy of ListHead's 13 entries, so the header texts and column count
             // follow ListHead's order.
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                headList.Add(ListHead.Split('#')[i]);
-            }
+            IList<string> headList = ListHead.Split('#');
             // The name has one-second resolution with a 12-hour "hh" hour, so two exports within
             // the same second, or twelve hours apart to the second, get the same name and the
             // later file overwrites the earlier one on disk.
@@ -470,26 +478,26 @@
                 // The column indexes 0 to 12 are fixed and must stay in step with the order of
                 // ListHead; each value is written as a string, or as empty when the property is
                 // null.
-                if (ListHead.IndexOf("Id") >= 0) { sheet.Cells[row + isTitle, 0].Value = (models[row].F_Id == null ? "" : models[row].F_Id.ToString()); }
-                if (ListHead.IndexOf("名称") >= 0) { sheet.Cells[row + isTitle, 1].Value = (models[row].F_Name == null ? "" : models[row].F_Name.ToString()); }
-                if (ListHead.IndexOf("部门") >= 0) { sheet.Cells[row + isTitle, 2].Value = (models[row].F_Department == null ? "" : models[row].F_Department.ToString()); }
-                if (ListHead.IndexOf("岗位") >= 0) { sheet.Cells[row + isTitle, 3].Value = (models[row].F_Post == null ? "" : models[row].F_Post.ToString()); }
-                if (ListHead.IndexOf("封面图") >= 0) { sheet.Cells[row + isTitle, 4].Value = (models[row].F_Logo == null ? "" : models[row].F_Logo.ToString()); }
-                if (ListHead.IndexOf("排序") >= 0) { sheet.Cells[row + isTitle, 5].Value = (models[row].F_SortOrder == null ? "" : models[row].F_SortOrder.ToString()); }
-                if (ListHead.IndexOf("状态") >= 0) { sheet.Cells[row + isTitle, 6].Value = (models[row].F_MarkStatus == null ? "" : models[row].F_MarkStatus.ToString()); }
-                if (ListHead.IndexOf("浏览") >= 0) { sheet.Cells[row + isTitle, 7].Value = (models[row].F_ViewNum == null ? "" : models[row].F_ViewNum.ToString()); }
-                if (ListHead.IndexOf("留言") >= 0) { sheet.Cells[row + isTitle, 8].Value = (models[row].F_GuestBookNum == null ? "" : models[row].F_GuestBookNum.ToString()); }
-                if (ListHead.IndexOf("点赞") >= 0) { sheet.Cells[row + isTitle, 9].Value = (models[row].F_GoodNum == null ? "" : models[row].F_GoodNum.ToString()); }
-                if (ListHead.IndexOf("差评") >= 0) { sheet.Cells[row + isTitle, 10].Value = (models[row].F_BadNum == null ? "" : models[row].F_BadNum.ToString()); }
-                if (ListHead.IndexOf("更新日期") >= 0) { sheet.Cells[row + isTitle, 11].Value = (models[row].F_UpdateDate == null ? "" : models[row].F_UpdateDate.ToString()); }
-                if (ListHead.IndexOf("更新人") >= 0) { sheet.Cells[row + isTitle, 12].Value = (models[row].F_UpdateUserId == null ? "" : models[row].F_UpdateUserId.ToString()); }
+                T_CmsTeacher model = models[row];
+                SetListCell(sheet, row + isTitle, 0, "Id", model.F_Id);
+                SetListCell(sheet, row + isTitle, 1, "名称", model.F_Name);
+                SetListCell(sheet, row + isTitle, 2, "部门", model.F_Department);
+                SetListCell(sheet, row + isTitle, 3, "岗位", model.F_Post);
+                SetListCell(sheet, row + isTitle, 4, "封面图", model.F_Logo);
+                SetListCell(sheet, row + isTitle, 5, "排序", model.F_SortOrder);
+                SetListCell(sheet, row + isTitle, 6, "状态", model.F_MarkStatus);
+                SetListCell(sheet, row + isTitle, 7, "浏览", model.F_ViewNum);
+                SetListCell(sheet, row + isTitle, 8, "留言", model.F_GuestBookNum);
+                SetListCell(sheet, row + isTitle, 9, "点赞", model.F_GoodNum);
+                SetListCell(sheet, row + isTitle, 10, "差评", model.F_BadNum);
+                SetListCell(sheet, row + isTitle, 11, "更新日期", model.F_UpdateDate);
+                SetListCell(sheet, row + isTitle, 12, "更新人", model.F_UpdateUserId);
             }
 
             // The file is written to disk first, and the File result then serves it from the same
             // mapped path.
             doc.SaveXls(path);                                                     //save xls
-            string file = Server.MapPath("/upload/" + FileName);
-            return File(file, "application/ms-excel", FileName);
+            return File(path, "application/ms-excel", FileName);
         }
 
         #endregion 列表
